The action passed to Stop as lastActionBeforeStopping is not reliably the last one to run. It joins the ordinary work, so when low priority actions are still waiting, a strategy that favours higher priorities runs the supposed last action first and the low priority work after it. Cleanup handed over this way can pull resources from under work still to come. The last action should run only when the worker is about to exit, after everything accepted before the stop. StopImmediately should still discard it, and its exceptions should still be logged and swallowed. Debug pending counts need not include it.

Stop takes an optional lastActionBeforeStopping, and the name is a promise: this runs, then the worker is finished. What the code does is weaker. Under the lock it calls Enqueue(lastActionBeforeStopping) and then Enqueue(null). The lock guarantees that no other caller slips work between the two calls, but it says nothing about work already waiting at another priority. Adjacent in time of enqueuing is not the same as last in order of execution.

The cause is that Enqueue is called with no priority. Callers elsewhere in the program use the same form for work they label medium, and pass WorkPriority.Low or WorkPriority.High explicitly for the rest, so the last action lands among the medium work. The worker asks _priorityStrategy.GetQueueToWorkNext which queue to serve and dequeues from that one. With AllHighFirstThenMediumThenLowPriorityStrategy, which the program does use, medium work presumably goes ahead of anything low.

Take a worker held up by one long action, with a single low action "low" waiting, and then Stop(true, last) where last records "last". At present the low queue holds low and a marker, the medium queue holds last and a marker, and the high queue holds a marker. The strategy takes medium first, so the recorded order is last, low. If last closes a connection that low needs, low fails, and because its exception is probably only logged, nobody notices except by reading the log. With the action held back, the worker runs low, meets a marker, and only then runs last, so the order is low, last.

The smallest idea is to enqueue the last action with low priority. That fixes the example, but it ties correctness to one strategy. IPriorityStrategy is injected, and one that shares turns between priorities could serve the low queue while medium or high work remains, which brings the same fault back the other way round. The guarantee should not depend on which implementation is plugged in, so I don't want the last action in any queue.

The thing that already means "nothing more to do" is the null marker. When the worker dequeues one it leaves the loop, so that is the right moment to run the last action. I keep it in a field, _lastCommand, wrapped in the same ActiveObjectCommand type, and let the worker pick it up when the dequeued command is null. A local isExiting flag remembers that the loop must end after that command. This relies on the strategy not choosing a queue that has only its marker left while others still hold work, but exiting at the right time already relies on that today.

The pick-up happens inside the same lock block as the Dequeue, so the worker's view of the marker and of _lastCommand is consistent. The action itself still runs outside the lock, through the existing try block. I pass true for catching exceptions, so a failing last action is logged with the same warning and swallowed, and the loop then reaches the isExiting check and ends. If no last action was given, command stays null and the existing break is taken as before. A blocking Stop still joins the thread, so it returns only after the last action has finished.

Repeated stops need care. Today a second Stop(last2) issued while the first is pending puts last2 behind the medium marker, where the worker never reaches it. A plain assignment to the field would change that and let the second action replace the first. So Stop records the action only when no queue already contains a null marker. Testing the field alone is not enough, because a first Stop without an action followed by one with an action would then start running something that is ignored now.

StopImmediately has to change too. It clears the queues and then calls Stop, and clearing them used to drop a last action left by an earlier pending Stop. Since the action now lives outside the queues, clearing alone would leave it behind and it would run on exit. Resetting _lastCommand under the same lock keeps the meaning of "immediately". The check for markers in Stop also works afterwards, because the old markers have gone with the rest of the queue contents.

One side effect is worth stating: the last action no longer passes through Enqueue, so the debug line with pending counts, which is probably written there, will not count it. That seems acceptable, as the counts describe queued work. The comments that describe stopping, both at the top and on StopImmediately, need to tell the new story as well.

A test should block the worker on a gate, enqueue one low, one medium and one high action, call Stop with a last action, open the gate and check that the last action is recorded fourth. Further cases should pin that StopImmediately after a pending Stop runs neither the queued work nor the last action, that a second Stop does not replace the first one's action, and that a throwing last action still lets a blocking Stop return.

@@ -3,8 +3,9 @@
  * high priority queues with an IPriorityStrategy. The queue dictionary is also the lock and
  * monitor: Enqueue adds under it and pulses, and Run waits on it, takes the next command and runs
  * that command outside the lock. Start must be called once before Enqueue or Stop, since both
- * throw otherwise. Stopping works by placing a null marker at the end of every queue; the worker
- * exits when it dequeues one, and Stop can then Join the thread.
+ * throw otherwise. Stopping works by placing a null marker at the end of every queue; on dequeuing
+ * one the worker runs the last action given to Stop, if there is one, and exits, and Stop can then
+ * Join the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         private readonly IPriorityStrategy _priorityStrategy;
         private readonly bool _isBackgroundThread;
         /// <summary>
+        /// The last action given to Stop, or null. It is kept out of the priority queues so that no
+        /// strategy can run it ahead of work still waiting; the worker takes it when it dequeues an
+        /// exit marker. Guarded by the same lock as the queues.
+        /// </summary>
+        private ActiveObjectCommand _lastCommand;
+        /// <summary>
         /// The worker thread is set once in Start and never cleared, so the object cannot be
         /// started a second time, even after stopping.
         /// </summary>
@@ -98,10 +105,14 @@
 
                 Log.Debug("Stopping Active Object: " + _threadName);
 
-                // Enqueue re-enters the lock held here, so the last action and the exit markers go
-                // in with no other caller's work between them.
-                if (lastActionBeforeStopping != null)
-                    Enqueue(lastActionBeforeStopping);
+                // If a stop is already pending, its markers are still queued and its last action
+                // (or lack of one) stands; anything handed over after it is never run.
+                var isStopPending = _activeObjectCommands.Any(l => l.Value.Contains(null));
+
+                // Enqueue re-enters the lock held here, so the worker cannot see the exit markers
+                // without also seeing the last action.
+                if (lastActionBeforeStopping != null && !isStopPending)
+                    _lastCommand = new ActiveObjectCommand(lastActionBeforeStopping, true);
 
                 Enqueue(null);
             }
@@ -128,8 +139,9 @@
         /// <summary>
         /// Clears pending work under the lock and then calls Stop once the lock is released, so a
         /// blocking Stop does not wait on the worker while holding the lock the worker needs to
-        /// reach the exit marker. Stop enqueues only the exit marker, so nothing queued before
-        /// this call runs.
+        /// reach the exit marker. The last action of an earlier Stop that is still pending is
+        /// dropped as well, and Stop enqueues only the exit marker, so nothing handed over before
+        /// this call and still waiting runs.
         /// </summary>
         public void StopImmediately(bool blockUntilStopped)
         {
@@ -139,6 +151,7 @@
                 var workPriorities = _activeObjectCommands.Keys;
                 foreach (var priority in workPriorities)
                     _activeObjectCommands[priority].Clear();
+                _lastCommand = null;
             }
 
             Stop(blockUntilStopped);
@@ -211,6 +224,7 @@
                 while (true)
                 {
                     ActiveObjectCommand command;
+                    bool isExiting;
                     lock (_activeObjectCommands)
                     {
                         // The sum includes null markers, so a pending stop also ends the wait.
@@ -225,11 +239,16 @@
 
                         var workPriority = _priorityStrategy.GetQueueToWorkNext(lowCount, mediumCount, highCount);
                         command = _activeObjectCommands[workPriority].Dequeue();
-                    }
-
-                    // Reached once a marker is at the front of the chosen queue; leaving the loop
-                    // ends Run and lets a blocking Stop's Join return.
-                    if (command == null) // Then we've been told to exit
+
+                        // A marker at the front of the chosen queue means we've been told to exit;
+                        // only the last action given to Stop, if any, remains to be run.
+                        isExiting = command == null;
+                        if (isExiting)
+                            command = _lastCommand;
+                    }
+
+                    // Leaving the loop ends Run and lets a blocking Stop's Join return.
+                    if (command == null) // Then we've been told to exit without a last action
                         break;
 
                     try
@@ -248,6 +267,9 @@
                         if(!command.CatchUnhandledException)
                             throw;
                     }
+
+                    if (isExiting) // Then that was the last action
+                        break;
                 }
             }
             catch (ThreadAbortException)
